Sorting text entities by position can leave two texts at visibly different places ranked as equal. When their spans overlap and their centers match on the axis being compared, the result is 0 even though the centers differ on the other axis. A sort may then return such texts in any order, so the order of table text can depend on the order of the input.

Texts whose centers differ should always get a definite order, in keeping with the reading direction of each comparison type. Pairs already ranked today must keep their order, and texts with identical centers should still compare as equal.

Each of the three comparison rules works the same way. An overlap test from EntityUtils picks an axis, and the centers are compared on that axis alone. In CompareByX, texts overlapping in Y are treated as one row and compared only by X; in CompareByY and CompareByReverseY, texts overlapping in X are treated as one column and compared only by Y. Whatever CompareTo gives on that single axis is the final answer.

The weakness is in what happens when that axis does not separate the two texts. Take CompareByX with centers (5, 10) and (5, 9) and text tall enough that the Y spans overlap. The rule calls them one row and returns 5 compared with 5, which is 0. One text clearly sits above the other, but the comparer says there is nothing to choose between them. Tightly stacked, centered lines are an ordinary way to reach this.

A result of 0 matters because of how comparers are consumed. List.Sort in .NET is not stable, so elements that compare equal can come out in either order, and a stable sort such as OrderBy merely keeps the order they arrived in. The comparer is probably handed to one of these. For drawing entities the arrival order says little about layout, so text that should read top to bottom can come out reversed. A sorted set would go further and drop the second entity as a duplicate.

The fix is to let the other axis speak when the first one is silent. Each rule already states a direction for both axes, one in its overlapping branch and one in its separate branch, so I do not have to invent a convention. CompareByX goes left to right within a row and top to bottom between rows, so a tie on X falls to the higher center. CompareByY falls back to ascending X, and CompareByReverseY to descending X, matching the way each orders its columns.

With that in place, the pair (5, 10) and (5, 9) under CompareByX still ties on X, then compares 9 with 10 and gives a negative result, so the upper text comes first. Swapping the arguments gives a positive result, as it should. For a pair the first axis already separates, say (3, 10) and (8, 9) overlapping in Y, the answer is negative both before and after, because the second axis is consulted only on a zero.

The column rules show the same gap from the other side. Centers (4, 7) and (6, 7) with overlapping X spans give 0 today under both CompareByY and CompareByReverseY, since 7 equals 7. Afterwards CompareByY puts the text at X 4 first, and CompareByReverseY puts the one at X 6 first. That mirrored outcome is deliberate: the reverse rule runs its columns from right to left, and a tie inside a column should not quietly switch to the opposite direction.

I apply the fallback in the separate branches too. If two spans do not overlap, their centers should normally differ on that axis, so a tie there is unlikely. It could still arise for a text with an empty extent, depending on how the overlap test treats touching bounds, which still has to be checked. Covering both branches costs nothing and makes the rule easy to state: the overlap test decides which axis is compared first, and the other axis settles a tie. The comments should say exactly that, because their present wording suggests a single axis settles everything.

I considered a tolerance, so that centers a hair apart would count as aligned. That would change the order of pairs that are ranked today, and near-equality does not chain: a first value can be close to a second and the second close to a third while the first and third are far apart. Exact ties are the only case where the present answer carries no information, so they are the only case I touch. I also leave fully coincident centers at 0, since position offers no basis for ranking them.

There is a limit I should be honest about. The overlap test itself does not chain either: a first text may overlap a second and the second a third, without the first overlapping the third. Staggered layouts of that kind can still give a comparer that is not a consistent ordering, and no pairwise tie rule cures it. Solving it would mean grouping texts into rows or columns before sorting, which belongs to whoever holds the whole collection.

Tests should pin down one tie per rule with overlapping spans, each checked in both argument orders so that the signs are opposite. They should also confirm that a pair separated on the first axis keeps its order even when the second axis points the other way, and that identical centers still give 0. Sorting the same stacked texts from two different input orders and expecting one result would capture the purpose directly.

@@ -1,7 +1,7 @@
 /*
- * Orders text entities by their center points, using an overlap test to decide which axis settles
- * the order. Compare gets both centers through EntityUtils, then uses the comparison type fixed in
- * the constructor to pick a rule.
+ * Orders text entities by their center points, using an overlap test to decide which axis is
+ * compared first; the other axis settles a tie. Compare gets both centers through EntityUtils, then
+ * uses the comparison type fixed in the constructor to pick a rule.
  */
 namespace solnoriaTableFromEntities.Comparers;
 
@@ -48,43 +48,53 @@
 
     /// <summary>
     /// Texts whose Y spans overlap count as one row and are ordered left to right; otherwise the
-    /// higher center comes first, e.g. Y 10 before Y 5.
+    /// higher center comes first, e.g. Y 10 before Y 5. Texts of one row with the same center X are
+    /// ordered top to bottom.
     /// </summary>
     private int CompareByX(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
     {
-        if (EntityUtils.IsTextEntitiesIntersectInY(entity1, entity2))
-        {
-            return center1.X.CompareTo(center2.X);
-        }
+        int leftToRight = center1.X.CompareTo(center2.X);
+        int topToBottom = center2.Y.CompareTo(center1.Y);
 
-        return center2.Y.CompareTo(center1.Y);
+        return EntityUtils.IsTextEntitiesIntersectInY(entity1, entity2)
+            ? FirstDecisive(leftToRight, topToBottom)
+            : FirstDecisive(topToBottom, leftToRight);
     }
 
     /// <summary>
     /// Texts overlapping in X form one column ordered by ascending Y; separate columns are ordered
-    /// by ascending X.
+    /// by ascending X. Texts of one column with the same center Y are ordered by ascending X too.
     /// </summary>
     private int CompareByY(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
     {
-        if (EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2))
-        {
-            return center1.Y.CompareTo(center2.Y);
-        }
+        int bottomToTop = center1.Y.CompareTo(center2.Y);
+        int leftToRight = center1.X.CompareTo(center2.X);
 
-        return center1.X.CompareTo(center2.X);
+        return EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2)
+            ? FirstDecisive(bottomToTop, leftToRight)
+            : FirstDecisive(leftToRight, bottomToTop);
     }
 
     /// <summary>
     /// Within an X-overlapping column the higher Y comes first, and separate columns run from right
-    /// to left.
+    /// to left. Texts of one column with the same center Y run from right to left too.
     /// </summary>
     private int CompareByReverseY(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
     {
-        if (EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2))
-        {
-            return center2.Y.CompareTo(center1.Y);
-        }
+        int topToBottom = center2.Y.CompareTo(center1.Y);
+        int rightToLeft = center2.X.CompareTo(center1.X);
 
-        return center2.X.CompareTo(center1.X);
+        return EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2)
+            ? FirstDecisive(topToBottom, rightToLeft)
+            : FirstDecisive(rightToLeft, topToBottom);
+    }
+
+    /// <summary>
+    /// Returns the result for the leading axis, or the result for the other axis when the leading
+    /// one is a tie. Only texts with identical centers end up equal.
+    /// </summary>
+    private static int FirstDecisive(int leading, int fallback)
+    {
+        return leading != 0 ? leading : fallback;
     }
 }
